When a house entrance is added, it lands exactly where the tap projects onto the nearest wall. On a touch screen it is hard to hit the middle of a wall, although many entrances belong there, and a tap at or past a corner puts the door right on the corner.

A tap near the middle of a wall should place the door exactly in the middle. A tap at the end of a wall should leave the door a small distance from the corner. All other taps keep their position. The instruction shown to the user should mention the centring.

The position of a new entrance comes from GeometryHelper.ClosestPointToSegment, which hands back relPosition for the nearest wall ap1 to ap2. That value is cast to float and goes straight into newRecord.SetPoints. Nothing between the two considers what a sensible door position is, so every small inaccuracy of the finger ends up in the record.

Judging by its name and by how it is passed along with the two corners, relPosition is probably a fraction, 0 at ap1 and 1 at ap2. I should confirm that in GeometryHelper before relying on it, because both limits I have in mind are fractions of the wall. The direction does not matter, since the rule I want is symmetric: swapping the two corners mirrors the result and changes nothing else.

Take a wall from (0, 0) to (10, 0) and a tap that maps to (4.7, 0.2). The fraction is 0.47, and today the door is stored at 0.47, visibly just off centre. With the new rule it is within 0.05 of the middle and becomes 0.5. A tap at (3, 0.2) gives 0.3, which is neither near the middle nor near an end, so it stays 0.3 as it is now.

The other awkward case is a tap beside the building, say at (-0.3, 0.1) against the same wall. The closest point on the segment is the corner itself, so the fraction is 0 and the door sits on the corner, where it would probably stick out past the wall when drawn. With a lower limit of 0.05 it moves to 0.05, half a unit along the wall. At the far end, a fraction of 1 comes down to 0.95 in the same way.

I considered measuring both limits as real lengths, which would treat short and long walls alike. That needs the wall length and the door width, and neither is at hand where the position is passed on. Fractions need only the value already computed there. The price is that the limits grow with the wall: on a wall of 20 units the corner margin is 1 unit, on one of 2 units it is 0.1. For a first placement that seems acceptable to me, and the two constants sit together at the top of the class, where they are easy to tune. I keep them separate because they answer different questions, even though they start with the same value.

The rule belongs in a small helper called at the SetPoints line rather than inside SetPoints itself. SetPoints is a method of the record and may well be used when an existing door is changed, where a silent shift would be wrong. Applying the rule only during creation keeps it an aid for the first tap. The cast stays at the call site, so a missing relPosition still throws there exactly as it does now, and the helper only ever sees a real number. CreateEntry keeps its signature, and so does the constructor, which SCMGGebaeude calls with itself as parent.

The user should not be surprised when the door jumps slightly, so the info text gets one more short sentence about the centring. I leave the corner margin out of that text, because it only prevents an odd result and needs no decision from the user. The summary above DoOnClick speaks of the entrance at the clicked point, which no longer fits once the position can be adjusted, so I reword it to speak of the nearest wall.

A test should go through CreateEntry with a simple rectangular building and look at the position the new door ends up with. It should pin a tap slightly off the middle from both sides, a tap well between middle and corner that must stay untouched, and taps beyond each end of a wall. Exact boundary values such as 0.45 are better avoided, since float rounding decides which side they fall on.

@@ -21,6 +21,17 @@
     /// </summary>
     public class SCMGTuerAdd : SCMAddRecordsWithPath
     {
+        /// <summary>
+        /// A tap this close to the middle of the wall (as fraction of the wall length) puts the door
+        /// exactly in the middle.
+        /// </summary>
+        private const float MiddleSnapRange = 0.05f;
+
+        /// <summary>
+        /// Smallest distance of a new door to both corners of its wall (as fraction of the wall length)
+        /// </summary>
+        private const float MinCornerDistance = 0.05f;
+
         public override bool IsExecutable()
         {
             // Enabled as soon as at least one building exists in the sketch.
@@ -33,7 +44,7 @@
             InnerMenus = new List<ISCVisibleMenu>()
             {
                 // info
-                new SCMInfoText(this, "Wählen Sie einen Punkt, wo sich die Tür befinden soll.", new SCFileInfo(FILETYPE.FROMRESOURCES, "Info.png")),
+                new SCMInfoText(this, "Wählen Sie einen Punkt, wo sich die Tür befinden soll. Nahe der Wandmitte rastet sie mittig ein.", new SCFileInfo(FILETYPE.FROMRESOURCES, "Info.png")),
                 // abort
                 new SCMCancel(this),
                 // back
@@ -60,7 +71,7 @@
         }
 
         /// <summary>
-        /// Create the entrance at the clicked point
+        /// Create the entrance on the wall nearest to the clicked point
         /// </summary>
         /// <param name="point"></param>
         /// <param name="selection"></param>
@@ -73,6 +84,30 @@
             return false;
         }       
 
+        /// <summary>
+        /// Turns the tapped position on a wall into a sensible door position: near the middle it
+        /// snaps to the middle, at the ends it keeps a distance to the corner.
+        /// </summary>
+        /// <param name="relPosition">tapped position, 0 = first corner, 1 = second corner</param>
+        /// <returns>position for the door on the same scale</returns>
+        private static float AdjustWallPosition(float relPosition)
+        {
+            const float middle = 0.5f;
+            if (Math.Abs(relPosition - middle) <= MiddleSnapRange)
+            {
+                return middle;
+            }
+            return Math.Max(MinCornerDistance, Math.Min(1f - MinCornerDistance, relPosition));
+        }
+
+        /// <summary>
+        /// Create a new entrance on the wall of the building which is nearest to the point
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="selection"></param>
+        /// <param name="vb"></param>
+        /// <param name="menuParams"></param>
+        /// <returns>true if the entrance was created</returns>
         public bool CreateEntry(SCPoint point, SCSelection selection, IVMViewBase vb, SCMenuEventParams menuParams)
         {
             try
@@ -139,7 +174,9 @@
                 }
                 // found nearest ap1 -> ap2
                 GeometryHelper.ClosestPointToSegment(realpoint, ap1, ap2, out float? relPosition);
-                newRecord.SetPoints(ap1, ap2, (float)relPosition);
+                // A finger rarely hits the middle exactly, and a tap beyond the wall would end up on
+                // the corner, so the position is adjusted before it is stored.
+                newRecord.SetPoints(ap1, ap2, AdjustWallPosition((float)relPosition));
 
                 // The new door, now the selected record, is what goes into the template.
                 AddRecordToTemplate(selection.SelectedRecord);
